DataTransferPacket does not validate payload ranges or describe its own layout. CopyContentFrom writes ContentSize and Sequence before it copies anything. When the source range or the packet's capacity is too small, the copy fails and leaves the packet with a header that no longer matches its data. CopyContentTo reports a bad received packet only through a generic copy failure. The payload offset is a bare 10 in two places. Callers cannot ask how many payload bytes a packet carries or whether it fits a stream. The packet should check ranges before changing anything, give clear errors and expose its payload length and end offset.

The packet layout is a header of RawPacket.HeaderLength bytes, then a 4-byte sequence, then the payload. ContentSize counts the sequence field plus the payload. The code knows this, but it is spread over bare numbers. The first constructor uses sizeof(Int32). CopyContentFrom adds a literal 4 and writes the payload at a literal 10. CopyContentTo reads from HeaderLength + sizeof(Int32). GetDTP allocates exactly 10 bytes and sets ContentSize to 4. A comment in CopyContentFrom already warns that 10 and HeaderLength + 4 "must agree". The GetDTP comment says 10 is the header plus the sequence, so HeaderLength is 6 and the two agree today. Nothing keeps them in agreement, though. I want the layout stated once as a SequenceSize constant (sizeof(Int32), a compile-time constant) and a PayloadOffset of HeaderLength + SequenceSize. Every place that uses the layout should derive from those two.

PayloadOffset has to be static readonly, not const. I only know that HeaderLength converts to UInt16 where it is passed to the RawPacket constructor. I do not know whether it is a const int or a typed field, and a const initializer would not compile if it is a field. For the same reason GetDTP casts it with (UInt16)PayloadOffset when it sizes the Ack/Nak packet. SequenceSize is a true const, so pkt.ContentSize = SequenceSize still converts implicitly to UInt16, just as the literal 4 did.

The bigger weakness is in CopyContentFrom. It sets ContentSize and Sequence first and only then calls Array.Copy, so any failure leaves the header rewritten. The upload side probably takes these packets from a pool of 512-byte packets, since the tests build pools with that size. Take such a packet and call CopyContentFrom(buffer of 1000 bytes, 900, 200). Today ContentSize becomes 204 and Sequence 900, and then Array.Copy throws because 900 + 200 runs past the source. The packet now claims 200 bytes at offset 900 while its payload area holds whatever was there before. Call it with contentSize 600 and the header says 604 before the copy overflows the 512-byte destination. I want every check done before the header is touched, so a rejected call leaves the packet exactly as it was.

There is also an arithmetic edge: ContentSize is computed as (UInt16)(contentSize + 4). For contentSize above 65531 that wraps to a tiny number. The capacity check against Data.Length almost certainly catches such sizes first, but I also check contentSize + SequenceSize against UInt16.MaxValue explicitly. That way the wrap can never reach the header, whatever the packet's capacity is.

On the receiving side, CopyContentTo writes ContentSize - 4 bytes at buffer[Sequence]. A packet arriving off the network can carry any values there. Take Sequence -5, a ContentSize below 4, a ContentSize larger than the packet's data, or a payload reaching past the download buffer. Each of these now surfaces as whatever Array.Copy says about its own arguments, which names srcIndex, destIndex or length rather than the packet field at fault. I want CopyContentTo to check the header first. A negative Sequence, or a ContentSize that does not match the data, is reported against that field with its value. A payload that runs past the buffer is reported against "buffer" with the sequence, length and buffer size. For example, Sequence 1000 and ContentSize 104 going into a 1050-byte buffer is a 100-byte payload that would end at 1100. Today Array.Copy throws a bare ArgumentException. With the checks it throws an ArgumentException whose message names 1000, 100 and 1050.

I keep the exception types inside the family callers can already catch. Array.Copy throws ArgumentException for ranges past the end, and ArgumentOutOfRangeException for negative indices and lengths. I throw ArgumentException for the buffer overrun, and ArgumentOutOfRangeException, a subclass, for malformed sequence or size values. Anything that catches ArgumentException today still catches all of them. A null buffer makes Array.Copy throw ArgumentNullException. The new checks read buffer.Length, which would otherwise turn that into a NullReferenceException, so both methods test for null first and throw the same ArgumentNullException as before. This is not a new guard, only keeping today's exception once the range checks come ahead of the copy. In CopyContentFrom it also means a null buffer no longer leaves the header rewritten.

Range sums are done in long. Sequence and contentSize each fit comfortably, but Sequence near Int32.MaxValue plus a payload would wrap in int arithmetic and pass a bound check it should fail.

The rewritten checks want the payload size and end offset under a name, and so do callers. So I expose a PayloadLength property, which is ContentSize - SequenceSize. It can be negative for a malformed packet, and the property says so instead of hiding it. I also expose EndSequence, which is Sequence + PayloadLength: the offset just past the last byte, which is what a receiver usually wants to track progress or build an Ack. The download side probably wants to reject a bad packet without catching exceptions, so I add FitsStream(streamLength). It reports whether the sequence is non-negative, the length non-negative, the payload inside the packet's own data and its end within the stream. It uses the same conditions CopyContentTo enforces, so a packet that passes FitsStream(buffer.Length) copies without throwing.

I could have validated in the callers instead, for example in the window code that slices the upload buffer. But the packet is the thing that knows its layout, and every caller would repeat the same arithmetic. I also considered rewriting Sequence and ContentSize to track the payload directly. That would change what goes on the wire, and Ack and Nak packets depend on the same offset meaning, so the byte layout stays exactly as it is: header, 4-byte little-endian sequence, payload at HeaderLength + 4, and ContentSize counting the sequence.

Everything callers do today behaves the same. The first constructor still sizes the packet as contentSize + HeaderLength + 4. Only the spelling of 4 changes, and its comment now says that CopyContentFrom checks the payload fits. GetDTP still builds a 10-byte packet with ContentSize 4 and writes the type into byte 0. The copy methods still move the same bytes to and from the same offsets when their arguments are valid. Mid-buffer and final-chunk calls from the window, such as CopyContentFrom(buffer, seq, FullSize - seq), pass the checks whenever they succeed today. The comments in CopyContentFrom and CopyContentTo that talk about the literal 10 and the "must agree" warning need rewording, since the offset now has one name.

Tests should pin down a few cases. A CopyContentFrom that overruns the source, or a 512-byte packet's capacity, throws and leaves ContentSize and Sequence unchanged. A contentSize large enough to wrap ContentSize is rejected. CopyContentTo throws for a negative Sequence, for a ContentSize below SequenceSize, and for a payload past the buffer end, and writes nothing in each case. A valid round trip from CopyContentFrom into CopyContentTo still reproduces the bytes at the same offset. For a packet from GetAck, PayloadLength is 0 and EndSequence equals Sequence. FitsStream agrees with CopyContentTo on both sides of the buffer boundary.

@@ -9,13 +9,24 @@
 	public class DataTransferPacket : RawPacket
 	{
 		/// <summary>
+		/// Size in bytes of the sequence field that follows the header
+		/// </summary>
+		public const int SequenceSize = sizeof(Int32);
+
+		/// <summary>
+		/// Offset of the first payload byte in the packet data
+		/// </summary>
+		public static readonly int PayloadOffset = RawPacket.HeaderLength + SequenceSize;
+
+		/// <summary>
 		/// Create a packet for data transfer protocol
 		/// </summary>
 		/// <param name="sender">Host ID of the sender</param>
 		public DataTransferPacket(Byte sender, byte[] buffer, int sequence, ushort contentSize) :
-			base(PacketType.DataTransfer, sender, (UInt16)(contentSize + RawPacket.HeaderLength + sizeof(Int32)))
+			base(PacketType.DataTransfer, sender, (UInt16)(contentSize + RawPacket.HeaderLength + SequenceSize))
 		{
-			// The packet holds the header, a 4-byte sequence and contentSize payload bytes.
+			// The packet holds the header, the sequence field and contentSize payload bytes;
+			// CopyContentFrom checks that the payload really fits.
 			CopyContentFrom(buffer, sequence, contentSize);
 		}
 
@@ -33,7 +44,35 @@
 			// Sequence is the byte offset of this content in the whole file, not a packet counter;
 			// Ack and Nak packets carry the same kind of offset.
 			get { return GetInt32(RawPacket.HeaderLength); }
-			set { Array.Copy(BitConverter.GetBytes(value), 0, Data, RawPacket.HeaderLength, sizeof(Int32)); }
+			set { Array.Copy(BitConverter.GetBytes(value), 0, Data, RawPacket.HeaderLength, SequenceSize); }
+		}
+
+		/// <summary>
+		/// Number of payload bytes carried after the sequence field
+		/// </summary>
+		public int PayloadLength
+		{
+			// ContentSize counts the sequence field too; a malformed packet with a shorter
+			// ContentSize reports a negative length.
+			get { return ContentSize - SequenceSize; }
+		}
+
+		/// <summary>
+		/// Offset just past the last payload byte in the whole byte stream
+		/// </summary>
+		public Int32 EndSequence
+		{
+			get { return Sequence + PayloadLength; }
+		}
+
+		/// <summary>
+		/// Tell whether the header is well-formed and the payload lies inside a stream of the given length
+		/// </summary>
+		/// <param name="streamLength">Length of the whole byte stream</param>
+		public bool FitsStream(int streamLength)
+		{
+			return Sequence >= 0 && PayloadLength >= 0 && PayloadOffset + PayloadLength <= Data.Length
+				&& (long)Sequence + PayloadLength <= streamLength;
 		}
 
 		/// <summary>
@@ -41,9 +80,19 @@
 		/// </summary>
 		public void CopyContentTo(byte[] buffer)
 		{
-			// ContentSize includes the 4-byte sequence, so the payload is ContentSize - 4 bytes,
-			// written at buffer[Sequence]; Array.Copy throws if that runs past the buffer.
-			Array.Copy(Data, RawPacket.HeaderLength + sizeof(Int32), buffer, Sequence, ContentSize - sizeof(Int32));
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			// The header is checked before copying so that each failure names the field at fault;
+			// the same conditions are reported by FitsStream.
+			if (Sequence < 0)
+				throw new ArgumentOutOfRangeException("Sequence", Sequence, "Sequence must not be negative.");
+			if (PayloadLength < 0 || PayloadOffset + PayloadLength > Data.Length)
+				throw new ArgumentOutOfRangeException("ContentSize", ContentSize, "ContentSize does not match the packet data.");
+			if ((long)Sequence + PayloadLength > buffer.Length)
+				throw new ArgumentException("Payload at sequence " + Sequence + " with " + PayloadLength +
+					" bytes runs past a buffer of " + buffer.Length + " bytes.", "buffer");
+			// The payload is PayloadLength bytes, written at buffer[Sequence].
+			Array.Copy(Data, PayloadOffset, buffer, Sequence, PayloadLength);
 		}
 
 		/// <summary>
@@ -51,12 +100,23 @@
 		/// </summary>
 		public void CopyContentFrom(byte[] buffer, int sequence, ushort contentSize)
 		{
-			ContentSize = (UInt16)(contentSize + 4);
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			// Everything is checked before the header is touched, so a rejected call leaves the
+			// packet as it was.
+			if (sequence < 0)
+				throw new ArgumentOutOfRangeException("sequence", sequence, "Sequence must not be negative.");
+			if (contentSize + SequenceSize > UInt16.MaxValue || PayloadOffset + contentSize > Data.Length)
+				throw new ArgumentOutOfRangeException("contentSize", contentSize, "Payload of " + contentSize +
+					" bytes does not fit in a packet of " + Data.Length + " bytes.");
+			if ((long)sequence + contentSize > buffer.Length)
+				throw new ArgumentException("Payload at sequence " + sequence + " with " + contentSize +
+					" bytes runs past a buffer of " + buffer.Length + " bytes.", "buffer");
+			ContentSize = (UInt16)(contentSize + SequenceSize);
 			Sequence = sequence;
 			// The same sequence indexes the source buffer and goes on the wire. The payload is
-			// written at 10, where CopyContentTo reads it back at HeaderLength + 4; the two
-			// offsets must agree.
-			Array.Copy(buffer, sequence, Data, 10, contentSize);
+			// written at PayloadOffset, where CopyContentTo reads it back.
+			Array.Copy(buffer, sequence, Data, PayloadOffset, contentSize);
 		}
 
 		/// <summary>
@@ -83,12 +143,12 @@
 
 		private static DataTransferPacket GetDTP(PacketType pt, byte sender, ushort transfer, int sequence)
 		{
-			// Sized for the header and the 4-byte sequence with no payload, matching ContentSize
-			// 4.
-			DataTransferPacket pkt = new DataTransferPacket(10);
+			// Sized for the header and the sequence field with no payload, matching a ContentSize
+			// of SequenceSize.
+			DataTransferPacket pkt = new DataTransferPacket((UInt16)PayloadOffset);
 			// The type is written straight into byte 0.
 			pkt.Data[0] = (byte)pt;
-			pkt.ContentSize = 4;
+			pkt.ContentSize = SequenceSize;
 			pkt.SenderID = sender;
 			pkt.TransferID = transfer;
 			pkt.Sequence = sequence;
